Receive does not honour its timeOut. Each socket read gives up after the fixed 2000 ms socket timeout, and that ends the wait. So a caller asking for 31 seconds gets false after about 2 s, and the expected timeout is reported through OnError as if it were a failure. Short timeouts have the opposite problem: Receive(100) can still take around 2 s because it waits for the background thread to finish, and that path relies on Thread.Abort, which newer runtimes do not support. Receive should wait exactly as long as the caller asks, including Timeout.Infinite. Running out of time should simply return false, not raise OnError, and real socket errors should still reach OnError.

Today Receive starts a background thread running ReceiveThread and waits on _WaitEvent for up to timeOut milliseconds. If the thread still reports Running, Receive aborts it, then joins it, then reads the shared fields. Inside the thread, every pass calls _Socket.ReceiveFrom. That call is bounded by the ReceiveTimeout of 2000 ms set in the constructor. When it expires it throws a SocketException, the catch passes it to Error, the finally sets _WaitEvent, and the thread ends. The constructor comment spells out the consequence: the socket timeout decides when the wait ends, not the caller's timeOut.

Two callers show why this matters. The temperature query calls Receive(31000, ...), and today it gives up after about 2 s if the device is slow, with an OnError notification for what is really just "nothing yet". A test calls Receive(100, ...) on a bound client and asserts false. Under the present code the wait returns after 100 ms, but the thread is still blocked in ReceiveFrom, so the Join holds the caller until the 2000 ms socket timeout fires. Only then does Receive return. The Abort in between is no help either: on .NET Core and later, Thread.Abort throws PlatformNotSupportedException.

The cause is structural. The time limit lives in the socket option, while the caller's limit only governs how long the waiting thread sleeps. Raising ReceiveTimeout would not fix it. The constructor cannot know the timeOut of a future call. Setting ReceiveTimeout per call would also be wrong, because a segmented message needs several ReceiveFrom calls and the limit must cover all of them together. Keeping the thread and making the abort work is not possible on current runtimes.

So I am moving the receive onto the calling thread and measuring the deadline myself. Receive starts a Stopwatch and calls a new private method, ReceiveUntil(watch, timeOut), which replaces ReceiveThread. Before each ReceiveFrom, the loop calls Socket.Poll with SelectMode.SelectRead for whatever time remains. ReceiveFrom only runs once Poll reports a queued datagram, so it returns at once and the 2000 ms socket timeout becomes a safety bound for that single call. I keep ReceiveTimeout and SendTimeout as they are and rewrite the constructor comment accordingly. When no time is left, the loop simply breaks. That is not an exception, so OnError is no longer raised for an ordinary timeout. Callers will notice this, and the task asks for it.

Poll takes microseconds as an int, which overflows past about 35 minutes. More importantly, a single Poll that blocks indefinitely would never notice Dispose on another thread. So I cap each Poll at a new constant, PollSliceMicroSeconds, set to 500 * 1000. Each pass reads _Socket into a local first, and if Dispose has nulled it, the loop ends and Receive returns false. Receive used to be released by Dispose setting _WaitEvent. Now the loop releases itself within one slice. If the socket closes while Poll or ReceiveFrom is running, that call throws, and the exception still goes to OnError through the existing catch.

The deadline arithmetic needs care at the edges. For a finite timeOut, I compute remaining as timeOut minus watch.ElapsedMilliseconds. If remaining is at or below zero and the loop has already polled once, it stops. Otherwise the wait is zero when nothing remains, the remaining time converted to microseconds when that is less than a slice, and a full slice when more remains. The polled flag guarantees one real look at the socket. With it, a timeOut of 0 becomes a non-blocking check that still picks up an already queued datagram, instead of returning without looking. It also guarantees the loop cannot spin after the deadline: once time is up and one poll has been made, a stream of stray or ignored datagrams cannot keep it going. Timeout.Infinite skips the deadline check entirely and polls in slices until a message completes or the socket goes away. A timeOut below Timeout.Infinite used to make WaitOne throw ArgumentOutOfRangeException, and I keep that by throwing it explicitly at the top of Receive.

When Poll returns false, the loop just continues, and the next pass decides whether time is up. This covers a Poll that wakes a little early through timer granularity, which then waits out the small remainder, and a full 500 ms slice within a longer wait. The segment reassembly keeps its combiner across passes as before, so the whole timeOut now covers every segment of one message. Previously it covered each segment only up to 2 s apart.

Here is how two calls change. Receive(31000) with no reply used to end after about 2000 ms with a SocketException raised through OnError and false returned. Now it polls in 500 ms slices until 31000 ms have passed, returns false, and raises nothing. Receive(100) with no reply used to return only after the thread's 2000 ms socket timeout, with an OnError for the timeout and possibly an abort failure along the way. Now it makes one Poll of 100000 microseconds, finds nothing, sees that remaining is no longer positive with polled set, and returns false after about 100 ms.

With the thread gone, _WaitEvent has no purpose. I remove the private field and its Reset call in ReceiveReset, the finally block in the loop that set it, and the Set and Close in Dispose. I also fix the ReceiveReset comment, which mentions unsignalling the event. _RecvBuffer, _ReceiveLength, _ReceiveComplete and _RemotePoint stay as the hand-off between the loop and Receive, which reads them exactly as before. The rule that Receive calls must not overlap still holds, and the file header comment is rewritten to describe the new flow. Stopwatch needs a using for System.Diagnostics. System.Threading stays for Timeout.Infinite.

The old thread design had one more side effect: a thread left blocked after Receive returned could consume a datagram meant for the next call, and the Join existed only to prevent that. Receiving on the calling thread removes the hazard entirely, because nothing reads the socket once Receive has returned.

Nothing changes for successful receives. The out buffer is still a fresh array of _ReceiveLength bytes on success and an empty array on failure. remotePoint still holds whatever the last ReceiveFrom reported, or Any:0. SendTo is untouched, as is everything in the datagram handling after ReceiveFrom.

Tests should pin down several things. Receive(100) on a silent bound client returns false well under a second and raises no OnError. A reply sent after about 2500 ms still arrives within a Receive(5000), which fails today. Receive(0) returns a datagram that was already queued. Timeout values below -1 still throw ArgumentOutOfRangeException. Disposing the client from another thread ends a Receive(Timeout.Infinite) promptly with false.

@@ -1,13 +1,15 @@
 /*
  * Sends and receives messages over UDP with a header carrying a packet number, segment count,
  * segment index, flag bits and an optional CRC. SendTo splits data larger than one datagram's
- * payload into segments. Receive starts a thread running ReceiveThread, which drops short or
- * CRC-failing datagrams, reassembles segments through PacketComb, copies the result into
- * _RecvBuffer and signals _WaitEvent. The two share _RecvBuffer, _ReceiveLength, _ReceiveComplete
- * and _RemotePoint, which ReceiveReset clears after each Receive, so Receive calls must not
- * overlap.
+ * payload into segments. Receive reads on the calling thread through ReceiveUntil, which waits
+ * for datagrams with Socket.Poll until the caller's timeOut has passed, drops short or
+ * CRC-failing datagrams, reassembles segments through PacketComb and copies the result into
+ * _RecvBuffer. The whole timeOut applies to one complete message, however many datagrams it
+ * takes. _RecvBuffer, _ReceiveLength, _ReceiveComplete and _RemotePoint are shared between
+ * calls and cleared by ReceiveReset after each Receive, so Receive calls must not overlap.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using System.Net;
@@ -43,9 +45,13 @@
         private EndPoint _RemotePoint;
 
         /// <summary>
-        /// 等待锁
-        /// </summary>
-        private ManualResetEvent _WaitEvent = new ManualResetEvent(false);
+        /// 单次Poll等待的最长时间（微秒）
+        /// </summary>
+        /// <remarks>
+        /// Longer waits are made of several slices, so a Dispose on another thread is noticed
+        /// within one slice and the microsecond count never overflows.
+        /// </remarks>
+        private const int PollSliceMicroSeconds = 500 * 1000;
 
         /// <summary>
         /// 接收是否完成
@@ -83,34 +89,72 @@
         /// </summary>
         private void ReceiveReset()
         {
-            // Clears the previous result, unsignals the event so that the next wait blocks, and
-            // resets the sender to Any:0 for ReceiveFrom to fill in.
+            // Clears the previous result and resets the sender to Any:0 for ReceiveFrom to fill
+            // in.
             _ReceiveLength = 0;
             _ReceiveComplete = false;
-            _WaitEvent.Reset();
             _RemotePoint = new IPEndPoint(IPAddress.Any, 0);
         }
 
         /// <summary>
-        /// 开线程接收消息
-        /// </summary>
-        private void ReceiveThread()
+        /// 在调用线程上接收消息，直到收到完整消息或超时
+        /// </summary>
+        /// <param name="watch">Receive开始时启动的计时器</param>
+        /// <param name="timeOut">毫秒，Timeout.Infinite表示一直等待</param>
+        private void ReceiveUntil(Stopwatch watch, int timeOut)
         {
             try
             {
                 // The combiner lives across loop passes so that segments from separate datagrams
                 // join into one message.
                 PacketComb pc = null;
+                // The first pass always polls, so a timeOut of 0 still takes a datagram that is
+                // already queued.
+                bool polled = false;
                 while (true)
                 {
+                    // Read on every pass, so a Dispose from another thread ends the wait within
+                    // one slice.
+                    Socket socket = _Socket;
+                    if (socket == null)
+                    {
+                        break;
+                    }
+                    int waitMicroSeconds = PollSliceMicroSeconds;
+                    if (timeOut != Timeout.Infinite)
+                    {
+                        long remaining = timeOut - watch.ElapsedMilliseconds;
+                        if (remaining <= 0 && polled)
+                        {
+                            // The whole timeOut has passed without a complete message. This is
+                            // not an error, so OnError is not raised.
+                            break;
+                        }
+                        if (remaining <= 0)
+                        {
+                            waitMicroSeconds = 0;
+                        }
+                        else if (remaining * 1000 < PollSliceMicroSeconds)
+                        {
+                            waitMicroSeconds = (int)(remaining * 1000);
+                        }
+                    }
+                    polled = true;
+                    // Only a readable socket goes on to ReceiveFrom, so the 2000 ms socket
+                    // timeout no longer cuts the wait short.
+                    if (!socket.Poll(waitMicroSeconds, SelectMode.SelectRead))
+                    {
+                        continue;
+                    }
+
                     NetWorkData nd = new NetWorkData();
                     //分包合并时数据从头部长度处起放，缓冲区按整包大小分配（与服务端相同）
                     nd.RecvData = new byte[NetWorkConst.UDP_MAX_BAG * NetWorkConst.UDP_MTU];
                     nd.RecvDataLength = 0;
                     nd.RecvDataOffset = 0;
-                    // Each call blocks for at most the 2000 ms socket timeout; a timeout throws,
-                    // which leaves the loop through the catch and reaches OnError.
-                    int recvLength = _Socket.ReceiveFrom(nd.RecvData, ref _RemotePoint);
+                    // A socket error, or the socket being closed meanwhile, throws here and
+                    // reaches OnError through the catch.
+                    int recvLength = socket.ReceiveFrom(nd.RecvData, ref _RemotePoint);
                     nd.RecvDataLength = recvLength;
                     if (nd.RecvDataLength < NetWorkConst.UDP_HEAD_SIZE)
                     {
@@ -172,17 +216,6 @@
             {
                 Error(ex);
             }
-            finally
-            {
-                try
-                {
-                    // Signalling in finally wakes Receive on success, error and timeout alike; the
-                    // empty catch swallows a failing Set, such as after Dispose has closed the
-                    // event.
-                    _WaitEvent.Set();
-                }
-                catch { }
-            }
         }
 
         /// <summary>
@@ -208,8 +241,9 @@
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                 _Socket.IOControl(unchecked((int)SIO_UDP_CONNRESET), new byte[] { Convert.ToByte(false) }, null);
 
-            // Because each ReceiveFrom gives up after 2000 ms and that ends the receive thread, a
-            // Receive with a 5000 ms timeOut returns false after about 2 s if nothing arrives.
+            // ReceiveFrom runs only after Poll has reported a queued datagram, so the 2000 ms
+            // receive timeout is a safety bound for that one call and does not limit how long
+            // Receive waits.
             _Socket.SendTimeout = 2000;
             _Socket.ReceiveTimeout = 2000;
             if (bindPoint > 0)
@@ -317,23 +351,18 @@
         /// <summary>
         /// 接收数据
         /// </summary>
-        /// <param name="timeOut"></param>
+        /// <param name="timeOut">等待完整消息的最长时间（毫秒），Timeout.Infinite表示一直等待</param>
         /// <returns></returns>
         public bool Receive(int timeOut, out byte[] buffer, out EndPoint remotePoint)
         {
-            Thread thread = new Thread(ReceiveThread);
-            thread.IsBackground = true;
-            thread.Start();
-            // Waits up to timeOut milliseconds for a message.
-            _WaitEvent.WaitOne(timeOut, true);
-            if (thread.ThreadState == ThreadState.Running)
-            {
-                thread.Abort();
-            }
-            // A thread still blocked in the socket ends by the socket's receive timeout; it is
-            // waited for so that it cannot take a datagram meant for the next call.
-            thread.Join();
-            thread = null;
+            if (timeOut < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeOut");
+            }
+            // Receives on the calling thread, so no datagram is left to a thread that outlives
+            // this call, and the whole timeOut counts from here to the complete message.
+            Stopwatch watch = Stopwatch.StartNew();
+            ReceiveUntil(watch, timeOut);
             bool complete;
             // On failure the out buffer is an empty array, not null.
             if (_ReceiveComplete)
@@ -356,16 +385,14 @@
 
         public void Dispose()
         {
-            // Closing the socket also makes a ReceiveFrom blocked in a receive thread throw, and
-            // that exception goes to OnError.
+            // A Receive waiting on another thread sees the socket gone at its next poll slice and
+            // returns false; if it is inside Poll or ReceiveFrom when the socket closes, that call
+            // throws and the exception goes to OnError.
             if (_Socket != null)
             {
                 _Socket.Close();
                 _Socket = null;
             }
-            // Setting the event before closing it releases any Receive still waiting.
-            _WaitEvent.Set();
-            _WaitEvent.Close();
         }
     }
 }
